A discount only has a usable display colour when it is built by the constructor that also takes the count and buddy card. One built from just a guid, name and amount, or loaded from JSON without a colour, ends up with the empty colour. The colours that are derived can also come out almost black or almost white, or nearly identical for different guids. Every discount should have an opaque, clearly visible colour that depends only on its guid, however it was created. A colour set explicitly or saved earlier must still win.

Color is a plain auto-property today, and the only place that gives it a value is the constructor that also takes count and buddyCard. The minimal constructor takes no colour, and the comment on the JSON constructor says outright that Color is not among its parameters. A discount from either of those starts with default(Color), which is Color.Empty. Json.NET can still fill Color through its public setter afterwards, but only if the JSON carries a useful value.

The derivation itself is the second weakness. It reads guid.GetHashCode() as a packed ARGB value and forces alpha to 255, so it guarantees opacity and nothing else. Red, green and blue are whatever the low 24 bits of the hash happen to be, so near-black and near-white are both possible. GetHashCode is also not a contract I want a display colour to rest on: the framework promises equal hashes for equal guids, but not the same number from one runtime version to another.

I could repeat the assignment in the other two constructors. That fixes the minimal one but not every JSON case. A discount whose Color was empty when saved probably has an empty string in that property, and Json.NET would then call the setter with Color.Empty after the constructor has run, wiping out what the constructor assigned. Resolving the fallback when Color is read covers all of these at once: the setter stores what it is given, and the getter returns the guid's colour while the stored value is empty. The constructor that assigns Color now no longer needs to.

For the derivation I fold the sixteen bytes of the guid into a hue between 0 and 359 and walk the colour wheel with a fixed low channel of 51 and a fixed high channel of 204. One channel is always at the high value, one is always at the low value, and the third lies between them. No result can be close to black, white or grey, and integer arithmetic is enough. Reducing modulo 360 at each byte keeps the numbers small, so overflow is not a concern. The guid is the right input, because the deal view model already matches an applied discount to the cart's active discount by it, so it identifies the discount.

Small guids show the difference. Guid.Empty hashes to 0, so the present constructor gives RGB 0, 0, 0, plain black. A guid whose first group is 00000001 and whose other digits are zero gives 0, 0, 1, and 00000002 gives 0, 0, 2: three discounts nobody could tell apart. With the hue they become 204, 51, 51 for the empty guid, 130, 51, 204 for the first (hue 271) and 51, 199, 204 for the second (hue 182). Passed to the minimal constructor, the same guids give Color.Empty today and exactly these colours afterwards.

There is a cost. There are only 360 possible hues, against millions of raw RGB values, so two discounts can share a colour, and neighbouring hues look alike. For the handful of discounts likely on one cart I accept that, since much of the present range is made of shades that are hard to see or to separate. The colour is an aid to the eye and should not serve as a key; the guid does that.

Some behaviour changes for callers. New discounts from the longer constructor get a different colour than before. Reading Color on a discount that never had one now yields a real colour, and assigning Color.Empty means going back to the derived one. Any code that tests Color.IsEmpty to detect a missing colour would stop seeing it, which still has to be checked. Serialising a discount that had no colour now writes the derived one, in the same property and of the same type. A non-empty colour already saved is kept as it is, so older data can show old-style colours beside new ones.

The getter tests IsEmpty rather than comparing channel values. An explicitly chosen colour with all four components at zero is not Color.Empty, so it survives as a deliberate choice. If JSON lacks the guid too, the discount falls back to the colour of Guid.Empty, which is red; that is harmless, though such discounts all look the same.

Tests should pin the three example colours exactly, since stability is part of the point, and check that all three constructors agree for one guid. They should deserialise JSON with no Color, with an empty one and with a real one, expecting the derived colour twice and the stored colour once. A loop over many random guids can assert alpha 255, a highest channel of 204 and a lowest of 51. One more case should set a colour, read it back, then set Color.Empty and expect the derived colour again.

@@ -1,8 +1,8 @@
 /*
  * Describes one discount applied to an item. It is built by one of three constructors: a minimal
- * one taking a guid, name and amount; one that also sets the count, the buddy card and a colour
- * derived from the guid; and the JSON constructor, which restores the type, sub-item, collision
- * level, rank and qualifier fields.
+ * one taking a guid, name and amount; one that also sets the count and the buddy card; and the
+ * JSON constructor, which restores the type, sub-item, collision level, rank and qualifier
+ * fields. However it is built, its colour is derived from the guid until another one is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +12,14 @@
 {
     public class AppliedDiscount
     {
+        // Every derived colour has one channel at each of these values and the third in between,
+        // which keeps it away from black, white and grey.
+        private const int LowChannel = 51;
+        private const int HighChannel = 204;
+
+        // Color.Empty as long as no colour has been set explicitly.
+        private Color _color;
+
         public AppliedDiscount(Guid guid, string name, decimal discount)
         {
             Guid = guid;
@@ -30,14 +38,12 @@
             Count = count;
             IsAutomatic = isAutomatic;
             BuddyCard = buddyCard;
-            // The guid's hash is read as a packed ARGB value, and the outer call forces alpha to
-            // 255, so the colour is always opaque and the same guid always gives the same colour.
-            Color = Color.FromArgb(255, Color.FromArgb(guid.GetHashCode()));
         }
 
         /// <summary>
         /// Json.NET matches these parameter names to JSON properties. Count and Color are not among
-        /// the parameters.
+        /// the parameters; they are set through their properties when the JSON has them, and a
+        /// missing or empty Color falls back to the one derived from the guid.
         /// </summary>
         [JsonConstructor]
         public AppliedDiscount(Guid guid, Guid discountItemGuid, int discountId, string name, string type, Guid subItemGuid,
@@ -70,7 +76,16 @@
         public bool IsQualifier { get; set; }
         public string BuddyCard { get; set; }
         public int Count { get; set; }
-        public Color Color { get; set; }
+
+        /// <summary>
+        /// The display colour. Until a colour is set, or after Color.Empty is set, this is the
+        /// opaque colour derived from the guid.
+        /// </summary>
+        public Color Color
+        {
+            get { return _color.IsEmpty ? GetColorForGuid(Guid) : _color; }
+            set { _color = value; }
+        }
 
         /// <summary>
         /// Adds exactly one cent, with no rounding drift because the amount is a decimal. Discount
@@ -81,5 +96,33 @@
         {
             Discount += 0.01m;
         }
+
+        /// <summary>
+        /// Turns the guid's bytes into a hue from 0 to 359 and returns the matching colour. It does
+        /// not use GetHashCode, whose value may differ between runtime versions.
+        /// </summary>
+        private static Color GetColorForGuid(Guid guid)
+        {
+            int hue = 0;
+            foreach (byte b in guid.ToByteArray())
+            {
+                hue = (hue * 31 + b) % 360;
+            }
+
+            // Within each 60 degree sector one channel moves and the other two stand still.
+            int shift = (HighChannel - LowChannel) * (hue % 60) / 60;
+            int rising = LowChannel + shift;
+            int falling = HighChannel - shift;
+
+            switch (hue / 60)
+            {
+                case 0: return Color.FromArgb(HighChannel, rising, LowChannel);
+                case 1: return Color.FromArgb(falling, HighChannel, LowChannel);
+                case 2: return Color.FromArgb(LowChannel, HighChannel, rising);
+                case 3: return Color.FromArgb(LowChannel, falling, HighChannel);
+                case 4: return Color.FromArgb(rising, LowChannel, HighChannel);
+                default: return Color.FromArgb(HighChannel, LowChannel, falling);
+            }
+        }
     }
 }
